A camera device group only lets callers step one level at a time: to its direct parent or to its direct children. Code that needs the path from the root down to a group, or every group below one, has to write its own loop or recursion. Nor can it ask whether a group is a root without fetching the parent. Callers should be able to get a group's ancestors in root-first order, get all nested groups below a group or below a whole collection of groups, and test for a root group directly. Existing members must keep behaving as they do.

Today the only upward step is ParentCameraDeviceGroup. It reads ParentGroupId, treats an empty or missing value as a root, and otherwise resolves the id with GetObjectById. Downward, the group exposes its direct children, and internally LoadDeviceGroups fetches one level for this group's id. Nothing spans more than one level, so anyone who wants a whole path or a whole subtree has to build it outside the class.

That need is real in the program. The threshold tree view model has its own FindGroupRecursively, which descends through CameraDeviceGroupMembers, and the sites device tree also iterates the same members level by level. Showing a given group in a tree needs the opposite direction too: which nodes to expand, starting at the root. The group knows both its parent and its children, so I think the walk belongs here and not in each consumer.

I start with the root test. The rule that an empty ParentGroupId means a root currently sits inside the parent getter, so a caller can only learn it by asking for the parent and checking for null, which for a non-root group also resolves an object it may not want. I move the condition into a public IsRootGroup property and let the getter use it. The getter's result is the same: for a ParentGroupId of "" it returns null now and afterwards, and for a non-empty id it still calls GetObjectById with that id. The comment explaining the rule moves along with the condition.

For the upward direction I add GetAncestorGroups, which follows ParentCameraDeviceGroup until it yields null, then reverses the list. Root-first is the order a tree expansion or a breadcrumb wants, and a caller who prefers nearest-first can read the array backwards. The group itself is left out because the name says ancestors and the caller already holds the group. A root group gives an empty array, never null, which fits the way the loading code answers with an empty array when the server has no child objects.

For the downward direction I add GetDescendantGroups, built on LoadDeviceGroups and not on enumerating CameraDeviceGroupMembers. The loader's own comment says it yields an empty array when the server does not support child objects, so the recursion ends cleanly there instead of throwing. It also takes refreshCachedObjects, so I can pass that choice through every level. Whether the public collection loads itself when enumerated depends on its base class, and I would rather not rest the recursion on that.

The top-level groups are held in a CameraDeviceGroupCollection owned by the device group section, with no single group above them. A method on the group alone would therefore leave callers looping over the roots again, so the collection gets GetAllGroups. It yields each contained group followed by that group's descendants. I give it no refresh parameter, because it takes its own entries as they stand and a flag that refreshed only the nested levels would mislead. It passes false for the nested loads, and the comment says so. A caller who wants fresh entries at the top can refresh the collection first, as the view model already does with the member collections.

Take a root R with children A and C, where A has a child B. At present B.ParentCameraDeviceGroup gives A, and the caller must ask again to reach R. With the new method B.GetAncestorGroups() gives R, A, and R.GetAncestorGroups() gives an empty array. R.GetDescendantGroups(false) gives A, B, C, assuming the server returns A before C. If a collection holds R and a second childless root S, GetAllGroups gives R, A, B, C, S.

The order is parent before child with siblings in the order they are loaded, so a consumer can build nodes in one pass and always find the parent node already created. A breadth-first walk would also put parents first, but it would separate a group from its subtree, which reads worse in a list.

There are costs to accept. The downward walk makes one load per group, and with refreshCachedObjects set to true each of those probably goes to the server, so the flag stays explicit on GetDescendantGroups. I also do not guard against a cycle in the parent ids. A group hierarchy on the server should not contain one, and the existing recursive consumers probably rely on the same thing. If GetObjectById returns null for a parent that has vanished, the upward loop simply stops at that point; if it throws, the exception reaches the caller just as it does from the getter.

Tests should pin down that IsRootGroup is true for both a missing and an empty ParentGroupId, and that the parent getter still returns null in those cases. They should check the root-first order over at least three levels, the depth-first order with two siblings where the first has a child, and that a group without children yields an empty array. One more case should have the repository throw NotSupportedException and expect GetDescendantGroups to come back empty, and another should confirm that GetAllGroups on an empty collection gives an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VideoOS.Management.Common;
 
 namespace VideoOS.Management.VmoClient
@@ -34,6 +35,18 @@
         public CameraDeviceCollection CameraDeviceMembers { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether this <see cref="CameraDeviceGroup"/> is a root group.
+        /// </summary>
+        public bool IsRootGroup
+        {
+            get
+            {
+                // An empty or missing ParentGroupId marks a root group, which has no parent.
+                return string.IsNullOrEmpty(GetPropertyValue<string>("ParentGroupId"));
+            }
+        }
+
+        /// <summary>
         /// Gets the parent camera device group of this <see cref="CameraDeviceGroup"/>.
         /// Returns null if this device group is a root group.
         /// </summary>
@@ -41,14 +54,29 @@
         {
             get
             {
-                // An empty or missing ParentGroupId marks a root group, which has no parent.
-                if (!string.IsNullOrEmpty(GetPropertyValue<string>("ParentGroupId")))
+                if (!IsRootGroup)
                 {
                     return GetObjectById<CameraDeviceGroup>(GetPropertyValue<string>("ParentGroupId"));
                 }
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets the groups above this <see cref="CameraDeviceGroup"/>, ordered from the root group down
+        /// to the direct parent. The result is empty if this device group is a root group.
+        /// </summary>
+        public CameraDeviceGroup[] GetAncestorGroups()
+        {
+            List<CameraDeviceGroup> ancestors = new List<CameraDeviceGroup>();
+            for (CameraDeviceGroup group = ParentCameraDeviceGroup; group != null; group = group.ParentCameraDeviceGroup)
+            {
+                ancestors.Add(group);
+            }
+
+            ancestors.Reverse();
+            return ancestors.ToArray();
         }
 
         /// <summary>
@@ -66,6 +94,23 @@
                 // If the Children object are not supported by the server, return empty array.
                 return new CameraDeviceGroup[0];
             }
+        }
+
+        /// <summary>
+        /// Gets all groups nested below this <see cref="CameraDeviceGroup"/>, at any depth.
+        /// Each group is directly followed by its own descendants.
+        /// </summary>
+        /// <param name="refreshCachedObjects">Whether cached objects are refreshed at every level.</param>
+        public CameraDeviceGroup[] GetDescendantGroups(bool refreshCachedObjects)
+        {
+            List<CameraDeviceGroup> descendants = new List<CameraDeviceGroup>();
+            foreach (CameraDeviceGroup group in LoadDeviceGroups(refreshCachedObjects))
+            {
+                descendants.Add(group);
+                descendants.AddRange(group.GetDescendantGroups(refreshCachedObjects));
+            }
+
+            return descendants.ToArray();
         }
 
         internal CameraDevice[] LoadDevices(bool refreshCachedObjects)
@@ -91,5 +136,22 @@
             : base(loadDeviceGroups.Invoke, parent, isInitialized)
         {
         }
+
+        /// <summary>
+        /// Gets the groups in this collection together with all groups nested below them.
+        /// Each group is directly followed by its own descendants, which are loaded without
+        /// refreshing cached objects.
+        /// </summary>
+        public CameraDeviceGroup[] GetAllGroups()
+        {
+            List<CameraDeviceGroup> groups = new List<CameraDeviceGroup>();
+            foreach (CameraDeviceGroup group in this)
+            {
+                groups.Add(group);
+                groups.AddRange(group.GetDescendantGroups(false));
+            }
+
+            return groups.ToArray();
+        }
     }
 }
